When the test dummy jumps forward, the player has no say in how far it drifts: the speed falls by the same small amount every frame, whatever the stick does. Holding the stick away from the facing direction during a forward jump should slow the drift noticeably, so a jump can be cut short. A quick flick back followed by a kick must still give today's reverse kick. Standing jumps, and jumps already kicking, should not brake. A reverse kick after braking must not push the dummy forward faster than the speed it braked to.

The horizontal part of the jump update takes 0.01 off directionSpeed each frame and floors it at zero. Nothing in that step looks at the stick. A forward jump that starts at speed 1.0 is at 0.90 after ten frames whether the player pushes forward, lets go or pulls hard back. Apart from how long jump is held and the change of speed in a reverse kick, the only control over where the dummy comes down is the speed and direction it had when it left the ground.

The natural control is to let a stick held backwards add to the drag. I prefer that to steering the travel direction in mid-air. The travel vector is a separate thing from the facing, and bending it would change the shape of every jump. A brake only ever makes the same path shorter, and it falls to the same zero floor as the drag, so it can never send the dummy backwards.

The test for "stick held backwards" already exists as DoWeWantToDoAReverseKick, so I reuse it and do not write a second comparison of angles. The two gestures then agree on what counts as backwards. That agreement creates a conflict, though: a player who wants a reverse kick pulls back just before pressing attack, and an immediate brake would slow every such kick. So the brake needs a short hold first. With a delay of five frames, the sixth consecutive frame of holding is the first to brake, and a flick followed by a kick inside that window behaves exactly as it does now.

The hold count has to mean consecutive frames. If the stick leaves the backward range for a single frame, the count goes back to zero and the delay starts again. It also has to be cleared in Reset, because the state machine registers one TestDummyJumpState for the jump and the same object probably serves every jump. A count left over from the last landing would otherwise let the next jump brake too early.

Two situations must not brake. A jump that is not a forward jump has almost no drift to remove, so isForwardJump gates it. Once isJumpKicking is set, the brake is off for the rest of the jump. This matters most for the reverse kick, which probably turns the facing around: a stick test against the new facing would then read a push along the direction of travel as backwards and brake on the wrong input.

The reverse kick itself needs a matching change. It currently takes a further 0.02 per frame and holds the speed at no less than 0.3, raising it when it is already lower. That is harmless while only light drag has acted, but after a brake it would undo the player's work, because a dummy slowed to 0.25 would jump back up to 0.3. I therefore make the minimum a per-jump value that starts at 0.3 and is lowered to the current speed on each braking frame, after the zero floor has been applied. A jump that never brakes keeps 0.3.

Take a jump at speed 1.0 with the stick held back from the first update. Today the speed is 0.95 after five frames, 0.90 after ten and 0.80 after twenty. With a brake of 0.03 on top of the 0.01 drag, it is still 0.95 after five frames, then 0.91 after the sixth, 0.75 after ten and 0.35 after twenty. That is a clear difference without being a dead stop, and letting go of the stick returns to plain drag at once.

Now take speed 0.5, held back for ten frames, with attack pressed on the tenth and a reverse kick resulting. Today the speed reaches 0.40, the kick takes it to 0.38, and it then settles at 0.3. With the brake it reaches 0.25, the minimum is lowered to 0.25, and the kick holds it there. If attack comes on the third frame instead, no braking has happened: the speed is 0.47 after drag and 0.45 after the kick, then heads for 0.3 as it does now.

One small effect remains. If the player brakes to 0.2, releases the stick, drifts down to 0.15 and then manages a reverse kick, the speed rises to 0.2. It never exceeds the speed reached by braking, which is what matters, so I accept it. A braked jump also ends with a lower directionSpeed, and whichever state follows the landing probably starts from that slower speed. That suits a brake, but it should be checked in play.

Tests should pin the sixth-frame start, the restart of the delay when the stick is released, and no braking for a standing jump or during a kick. They should also cover the zero floor, the reverse-kick minimum with and without a brake, and a second jump starting clean. The class name and its parameterless construction stay as they are, so the registration in the state machine and the existing test that maps Jump to this type are unaffected.

@@ -59,6 +59,25 @@
         const float WORLD_COORDS_MAX = 5.0f;
         // Heights at or below this count as landed (the co-op jump lands at the same 0.00001).
         const float FLOATING_POINT_ZERO_ERROR_CORRECTION = 0.00001f;
+
+        // Extra speed lost per frame, on top of the normal air drag, while the air brake is on.
+        const float AIR_BRAKE_PER_FRAME = 0.03f;
+        // The stick must be held back for longer than this before the brake starts, so a quick
+        // flick into a reverse kick does not slow the jump.
+        const int AIR_BRAKE_DELAY_FRAMES = 5;
+        // Slowest drift during a reverse kick when the jump has not been braked.
+        const float REVERSE_KICK_MIN_SPEED = 0.3f;
+
+        /// <summary>
+        /// Consecutive frames the stick has been held back in this jump.
+        /// </summary>
+        int airBrakeHeldFrames;
+
+        /// <summary>
+        /// Slowest drift a reverse kick allows in this jump. Braking lowers it, so the kick does
+        /// not give back the speed that was braked away.
+        /// </summary>
+        float reverseKickMinSpeed;
 
         FrameTimeline jumpAnimClipTimeline;
         /// <summary>
@@ -117,6 +136,9 @@
 
             isForwardJump = false;
             playLandingSoundOnce = 0;
+
+            airBrakeHeldFrames = 0;
+            reverseKickMinSpeed = REVERSE_KICK_MIN_SPEED;
         }
 
 
@@ -252,6 +274,29 @@
         }
 
 
+
+
+        /// <summary>
+        /// Counts how long the stick has been held back and tells whether the air brake is on.
+        /// Call it once per frame.
+        /// </summary>
+        bool IsAirBraking(ref CharacterInput ci, CharacterController cc)
+        {
+            // Only a forward jump that is not kicking can brake. The stick test is the one used
+            // for the reverse kick.
+            bool wantsToBrake = isForwardJump
+                && (isJumpKicking == false)
+                && DoWeWantToDoAReverseKick(ref ci, cc);
+
+            if (wantsToBrake == false)
+            {
+                airBrakeHeldFrames = 0;
+                return false;
+            }
+
+            airBrakeHeldFrames++;
+            return airBrakeHeldFrames > AIR_BRAKE_DELAY_FRAMES;
+        }
 
 
         public void Update_New()
@@ -346,11 +391,24 @@
                 // decelerate in the air
                 testDummy_CC.directionSpeed -= 0.01f;
 
+                bool isAirBraking = IsAirBraking(ref charInput, testDummy_CC);
+                if (isAirBraking == true)
+                {
+                    testDummy_CC.directionSpeed -= AIR_BRAKE_PER_FRAME;
+                }
+
                 if (testDummy_CC.directionSpeed < 0.0f)
                 {
-                    // Air drag of 0.01 per frame, floored at zero. distTravelledThisFrame was
-                    // computed before this, so the drop shows from the next frame.
+                    // Air drag of 0.01 per frame plus any air brake, floored at zero.
+                    // distTravelledThisFrame was computed before this, so the drop shows from the
+                    // next frame.
                     testDummy_CC.directionSpeed = 0.0f;
+                }
+
+                if (isAirBraking == true)
+                {
+                    // A later reverse kick may not drift faster than the speed braked to.
+                    reverseKickMinSpeed = Math.Min(reverseKickMinSpeed, testDummy_CC.directionSpeed);
                 }
 
 
@@ -427,13 +485,13 @@
                     if (reverseKick == true)
                     {
                         // A reverse kick slows the drift by a further 0.02 a frame but keeps it at
-                        // no less than 0.3. If the speed had already fallen lower, it is raised to
-                        // 0.3.
+                        // no less than reverseKickMinSpeed: 0.3, or less if the jump was braked
+                        // below that. If the speed had already fallen lower, it is raised to it.
                         testDummy_CC.directionSpeed -= 0.02f;
 
-                        if (testDummy_CC.directionSpeed < 0.3f)
+                        if (testDummy_CC.directionSpeed < reverseKickMinSpeed)
                         {
-                            testDummy_CC.directionSpeed = 0.3f;
+                            testDummy_CC.directionSpeed = reverseKickMinSpeed;
                         }
 
                     }
